The upload window for customer PDFs repeats itself. Showing a found code, emptying the two result boxes and setting progress back to zero are each written out in more than one handler, and the rules for composing a code are tangled with the server lookup. Any adjustment has to be made in several spots and can easily drift. Each of these should live in one place, with the same codes, messages and results as today. One small difference is wanted: all date parts of a single code should come from the same moment, so a code composed around midnight cannot mix two days.

The window has two routes to the same outcome. When an upload completes, and when the user only asks for the code, the handler fills TextBoxCode and TextBoxUrl, copies the short URL, then sets InvoiceCode and EncryptedCode. Those five statements are written out twice, and the only difference is whether the encrypted value is held in a local called encode or enCode. Nothing ties the two copies together, so adding one more result field would mean remembering both.

The progress reset has the same problem in a smaller form. Setting PbProgress.Value to 0 and TbProgress.Text to "0" appears in Ftp_Error, in the else branch of Ftp_Complete and again in that handler's catch. The pair only makes sense together, because a bar at zero beside a label still showing an old percentage would be misleading. Emptying the two text boxes is likewise repeated, once before an upload starts and once when the lookup finds nothing.

GetCode is the more tangled part. It starts by composing a string from the customer number, the radio buttons, the Persian date and the number input, and then goes on to encrypt it, ask whether the file exists and request a short URL. The summary above it describes only the composition. A reader who wants the code format has to find where that ends and the asynchronous work starts, and a reader who wants the lookup has to skip over the format.

Inside the composition, RadioButtonDeposit.IsChecked is tested twice, once for the type digit and once for the date layout. There is also a shortUrl local that is set to string.Empty at the top and never changes before the final return uses it. Neither is wrong, but both make the method look as though it has more state than it really does.

The clock is the one place where the present lines can give an odd result. The deposit branch reads DateTime.Now three times, for the year, the month and the day. If the clock passes midnight between those reads, the parts can belong to different days. The window is tiny, but the code becomes the remote file name, so a wrong one would be awkward to track down.

I move the composition into a synchronous BuildCode and leave GetCode with the lookup alone. The existing summary already describes composition, including its two worked examples, so it sits correctly above BuildCode, and GetCode gets a short summary of its own. The tuple GetCode returns keeps its shape and element names, which means the handlers that deconstruct it need no change in how they call it.

Take customer 123 with Factor selected, Persian year 1403 and number 45. The present lines grow the string from "123" to "1231", then "12313", then "1231345". In BuildCode the type is "1", the date part is 1403 % 10, which is "3", and joining the customer number, type, date part and number gives "1231345" again. Both versions format the integers through the default conversion, so the digits match.

For a deposit on 1403/05/09 with number 7, the present lines append "2", then 3, 05, 09 and 7, giving "1232305097". The new lines set the type to "2" and the date part to "30509", and end at the same string. The year modulo 100 stays unpadded on purpose. Padding it to "03" might look tidier, but it would change the name under which files are stored and searched for.

The midnight case is where the outputs can differ. Suppose a deposit for the same customer and number is composed as 1403/05/31 turns into 1403/06/01. If the month is read before midnight and the day after it, the present lines produce "1232305017", which names the first day of the month just ended. With a single reading held in now, the result is either "1232305317" or "1232306017", and each of those is a real day on one side of midnight.

It is tempting to fold the two deposit tests into one chain that picks the digit and the date layout together. I don't do that, because today the digit follows the order Factor, Invoice, Deposit, while the date layout depends only on the deposit button. The buttons are probably in one group, so two can't be checked at once, but I would be relying on the markup for that. Keeping an isDeposit local for both decisions removes the repeated test and leaves every combination as it is.

In GetCode I turn the existence test around so the missing-file case returns first with an empty short URL. The order of work stays the same: encrypt, parse the code as a long, check for the file, and only then request the short URL. That order matters because long.Parse can throw on a code that is too long, and the comment there relies on the callers reporting it. All control reads still happen before the first await.

For the handlers I add three small methods: ShowResult, ClearResultBoxes and ResetProgress. ShowResult keeps the statement order exactly, with the clipboard copy before the two property assignments. If copying throws, the properties keep their earlier values, just as they do now. Its three parameters are all strings and could be swapped by mistake, so I name them code, shortUrl and encryptedCode and check both calls carefully.

ClearResultBoxes touches only the text boxes. InvoiceCode and EncryptedCode are left alone today when the boxes are emptied, and I keep that and say so in its summary. The customers page reads InvoiceCode from this window and parses it to a long when it is not empty, so resetting it here would change what that page receives. Whether an earlier code should survive a later failed lookup is a separate question, not something to settle quietly in a tidy-up.

A test should pin the two worked codes above, the "0" digit for an invoice and the "4" digit when nothing is selected. It should also check that a missing file yields an empty short URL and that a found one fills both boxes and both properties. Because BuildCode reads the clock itself, such a test has to work out the expected date parts on the day it runs. I considered passing the date in, but the only caller would always hand over the current time, so I leave the signature without parameters.

@@ -87,8 +87,7 @@
                     ftp.Complete += Ftp_Complete;
                     ftp.Error += Ftp_Error;
 
-                    TextBoxCode.Text = string.Empty;
-                    TextBoxUrl.Text = string.Empty;
+                    ClearResultBoxes();
                     BtnUpload.IsEnabled = false;
                     // The remote name is the code plus ".pdf", for example "1231345.pdf".
                     await ftp.UploadFile($"{fileName}.pdf", dlg.FileName, string.Empty);
@@ -110,8 +109,7 @@
     {
         Alert.Show(error, string.Empty, this);
         // An error resets progress to zero and lets the user try again.
-        PbProgress.Value = 0;
-        TbProgress.Text = "0";
+        ResetProgress();
         BtnUpload.IsEnabled = true;
         waiting.IsActive = false;
     }
@@ -128,23 +126,17 @@
                 // yields the short URL for the stored file.
                 var (_, shortUrl, fileName, encode) = await GetCode();
 
-                TextBoxCode.Text = fileName;
-                TextBoxUrl.Text = shortUrl;
-                MyClipboard.SetText(shortUrl);
-                InvoiceCode = fileName;
-                EncryptedCode = encode;
+                ShowResult(fileName, shortUrl, encode);
             }
             else
             {
-                PbProgress.Value = 0;
-                TbProgress.Text = "0";
+                ResetProgress();
                 Alert.Show(error, string.Empty, this);
             }
         }
         catch (Exception ex)
         {
-            PbProgress.Value = 0;
-            TbProgress.Text = "0";
+            ResetProgress();
             Alert.Show(ex.Message, "URL Shortener", this);
         }
         finally
@@ -166,42 +158,47 @@
     /// number 45, giving "1231345". A deposit instead appends the year modulo 100 unpadded, then
     /// two-digit month and day, then the number: 1403/05/09 with number 7 gives "1232305097".
     /// </summary>
+    private string BuildCode()
+    {
+        var isDeposit = RadioButtonDeposit.IsChecked == true;
+
+        // Checked in this order: Factor 1, Invoice 0, Deposit 2, and 4 when none is selected.
+        string type;
+        if (RadioButtonFactor.IsChecked == true)
+            type = "1";
+        else if (RadioButtonInvoice.IsChecked == true)
+            type = "0";
+        else
+            type = isDeposit ? "2" : "4";
+
+        // The date parts come from the local clock through the Persian calendar. The clock is read
+        // once, so they always belong to the same day.
+        var now = DateTime.Now;
+        var cal = new PersianCalendar();
+        var year = cal.GetYear(now);
+        var datePart = isDeposit
+            ? $"{year % 100}{cal.GetMonth(now):00}{cal.GetDayOfMonth(now):00}"
+            : $"{year % 10}";
+
+        return $"{customerNo}{type}{datePart}{NumericInputNo.Value}";
+    }
+
+    /// <summary>
+    /// Looks up the code for the current inputs. The short URL is empty when no file exists under it.
+    /// </summary>
     private async Task<(bool exist, string shortUrl, string fileName, string enCode)> GetCode()
     {
-        var fileName = customerNo.ToString();
-        var shortUrl = string.Empty;
-
-        // Checked in this order: Factor 1, Invoice 0, Deposit 2, and 4 when none is selected.
-        if (RadioButtonFactor.IsChecked == true)
-            fileName += "1";
-        else if (RadioButtonInvoice.IsChecked == true)
-            fileName += "0";
-        else if (RadioButtonDeposit.IsChecked == true)
-            fileName += "2";
-        else
-            fileName += "4";
-
-        // The date parts come from the local clock through the Persian calendar.
-        var cal = new PersianCalendar();
-        if (RadioButtonDeposit.IsChecked == true)
-            fileName += $"{cal.GetYear(DateTime.Now) % 100}{cal.GetMonth(DateTime.Now):00}{cal.GetDayOfMonth(DateTime.Now):00}{NumericInputNo.Value}";
-        else
-        {
-            fileName += (cal.GetYear(DateTime.Now) % 10).ToString();
-            fileName += $"{NumericInputNo.Value}";
-        }
-
+        var fileName = BuildCode();
         var enc = await Encryptor.Encrypt(fileName);
+
         // long.Parse throws when the code is too long for a long, and the callers' catch blocks
         // report it.
-        if (await Ftp.FactorIsExists(long.Parse(fileName)))
-        {
-            // A short URL is requested only for an existing file. Otherwise shortUrl stays empty.
-            var (url, _) = await UrlShortener.ShortenFactor(enc);
-            return (true, url, fileName, enc);
-        }
-
-        return (false, shortUrl, fileName, enc);
+        if (!await Ftp.FactorIsExists(long.Parse(fileName)))
+            return (false, string.Empty, fileName, enc);
+
+        // A short URL is requested only for an existing file.
+        var (url, _) = await UrlShortener.ShortenFactor(enc);
+        return (true, url, fileName, enc);
     }
 
     private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -220,16 +217,11 @@
             // selection.
             if (exist)
             {
-                TextBoxCode.Text = fileName;
-                TextBoxUrl.Text = shortUrl;
-                MyClipboard.SetText(shortUrl);
-                InvoiceCode = fileName;
-                EncryptedCode = enCode;
+                ShowResult(fileName, shortUrl, enCode);
             }
             else
             {
-                TextBoxCode.Text = string.Empty;
-                TextBoxUrl.Text = string.Empty;
+                ClearResultBoxes();
                 Alert.Show("فایلی برای این انتخاب شما بارگذاری نشده است", string.Empty, this);
             }
         }
@@ -242,4 +234,31 @@
             waiting.IsActive = false;
         }
     }
+
+    /// <summary>
+    /// Shows a found code and its short URL, copies the URL and sets the public properties.
+    /// </summary>
+    private void ShowResult(string code, string shortUrl, string encryptedCode)
+    {
+        TextBoxCode.Text = code;
+        TextBoxUrl.Text = shortUrl;
+        MyClipboard.SetText(shortUrl);
+        InvoiceCode = code;
+        EncryptedCode = encryptedCode;
+    }
+
+    /// <summary>
+    /// Empties both boxes. InvoiceCode and EncryptedCode keep their values.
+    /// </summary>
+    private void ClearResultBoxes()
+    {
+        TextBoxCode.Text = string.Empty;
+        TextBoxUrl.Text = string.Empty;
+    }
+
+    private void ResetProgress()
+    {
+        PbProgress.Value = 0;
+        TbProgress.Text = "0";
+    }
 }
